A category in the activity feed that has nothing in it is just a blank area, so players cannot tell an empty list from one that failed to load. Designers should be able to give each category its own optional placeholder object in the inspector. It should be visible whenever that category has no feed entries, including when the panel first fills, and hidden as soon as an entry appears. It should return when the last entry is removed. Categories with no placeholder assigned must keep looking and behaving exactly as they do today.

ActivityFeedCategoryParent ties a CategoryId to an ItemParent and nothing else, so the panel has no notion of what a category should look like with no entries. Start replays the stored data and registers its listeners; if the replay puts nothing in a container, that container stays bare. The same thing happens later: OnActivityFeedItemRemoved hides the item, pools it and drops it from _feedItemLookup, and when that was the last one the player is left with blank space and no explanation.

The natural home for the option is the inspector entry that already describes a category. I add an EmptyState GameObject next to ItemParent, because different categories will probably want different wording or art, and one placeholder for the whole panel could not say which list is empty. Existing scenes have no value for the new field, so it comes up as null there, and null has to mean that nothing is touched.

The real question is how to decide that a category is empty. Counting children of ItemParent looks tempting, but it is wrong here: a removed item is only deactivated and put in the pool, and nothing in the removal lines destroys it, so it may well remain a child. Counting active children is closer, but then a placeholder placed inside the container would count itself as content. The live items in _feedItemLookup are the reliable source, so HasLiveItems asks whether any of them has the given container as its transform parent.

I also considered a running counter per category, raised on add and lowered on removal. That requires the removal path to know which category the item went into, and ActivityFeedData does not obviously carry that; as far as I can tell the container is picked from the view settings and the current instance, which could have changed since. Reading the parent from the item avoids storing a second record that could drift. The cost is a short scan for each category that has a placeholder, which should be fine for a feed of this kind, and categories without one skip the scan entirely.

Three moments need a refresh. After the replay in Start, one call is needed even if nothing was added, because otherwise an empty feed would never show its placeholders. After an add, the call comes once the item is registered and set up, when it should already be parented to its container. After a removal, the call has to follow _feedItemLookup.Remove, since running it earlier would still find the departing item and keep the placeholder hidden. Updates to entries already shown leave the set of live items alone, and an update for unknown data goes through OnActivityFeedItemAdded, so they need nothing of their own.

Take a category with a placeholder left active in the scene and no stored data. Today nothing in the panel would switch such an object on or off. With the new lines, the refresh in Start finds no live item under that ItemParent and calls SetActive(true). When one entry arrives, HasLiveItems returns true and the placeholder gets SetActive(false). If a second entry arrives and then one of the two is removed, the other still matches and the placeholder stays hidden; removing the remaining one makes the scan return false, and it comes back.

A few edges are worth settling. An item whose Unity object has been destroyed compares equal to null, so the scan skips it instead of reading its transform. If two categories share one ItemParent, both placeholders follow that container's contents, which seems reasonable. If two categories share one placeholder object, the later entry in the array decides, so the field comment says it belongs to a single category.

A test should pin down an empty feed showing the placeholder after Start, a single add hiding it, removing one of two items keeping it hidden, and removing the last one showing it again even though the pooled item still exists. It should also cover two categories where only one is empty, and an entry with EmptyState unassigned, which must go through all of those steps without an exception.

@@ -44,6 +44,11 @@
         {
             public ActivityFeedDataCategoryIdentifier CategoryId;
             public Transform ItemParent;
+            /// <summary>
+            /// Optional placeholder of this category alone, shown while the category has no live
+            /// items. Leave unassigned to show nothing.
+            /// </summary>
+            public GameObject EmptyState;
         }
 
         public delegate void ActivityFeedItemEventHandler(ActivityFeedData data);
@@ -124,6 +129,9 @@
             // datum that is already shown, OnActivityFeedItemAdded turns it into an update, so
             // nothing is shown twice.
             CacheItemsFromData();
+
+            // Needed even when nothing was replayed, so that an empty feed shows its placeholders.
+            RefreshEmptyStates();
 
             RegisterEventListeners();
         }
@@ -500,6 +508,8 @@
             // callbacks.
             _feedItemLookup.Add(data, activityItem);
             activityItem.Setup(data, OnItemButtonClicked);
+            // The item is already registered and parented to its container here.
+            RefreshEmptyStates();
         }
 
         /// <summary>
@@ -522,6 +532,40 @@
             item.SetGameObjectActive(false);
             _cachedFeedItemLookup.Add(data.Type, item);
             _feedItemLookup.Remove(data);
+            // Has to follow the removal, or the departing item would still count as live.
+            RefreshEmptyStates();
+        }
+
+        /// <summary>
+        /// Shows the placeholder of every category without live items and hides it for the others.
+        /// Categories with no placeholder assigned are skipped.
+        /// </summary>
+        private void RefreshEmptyStates()
+        {
+            for (int i = 0; i < _categoryParents.Length; i++)
+            {
+                GameObject emptyState = _categoryParents[i].EmptyState;
+                if (emptyState != null)
+                {
+                    emptyState.SetActive(!HasLiveItems(_categoryParents[i].ItemParent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the live items rather than the container's children, because pooled items and
+        /// the placeholder itself may be children too.
+        /// </summary>
+        private bool HasLiveItems(Transform itemParent)
+        {
+            foreach (BaseActivityFeedItem item in _feedItemLookup.Values)
+            {
+                if (item != null && item.transform.parent == itemParent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
